Where a dropped box or bouquet lands, and the size it shrinks to, is fixed in the drop handler as bare numbers: three trolley slots, three filling-box slots, two shrink sizes and the two tween speeds. Anyone who rearranges the trolley or the box art in a scene has to change code and rebuild. We want these placement values to be adjustable per scene in the inspector. Their defaults must reproduce today's layout exactly, so existing scenes and the test setup behave as they do now.

When one of box1, box2 or box3 enters the trigger on the object named trali, OnTriggerEnter strips its Drag, disables its collider and starts two tweens. ScaleTo shrinks it to x 0.4429867 and y 0.458386 at speed 2. MoveTo slides it to a per-box local position at speed 3: x 4.79, 2.58 or 3.84, always at y -0.791. The filling-box branch does the same for bouquet1 to bouquet3. It scales to 0.7990329 by 1 and slides to x 0.96 at y -1.92, -1.61 or -1.32. All of these values are inline literals in iTween.Hash calls.

That is the gap. These numbers are layout data, not logic. They depend on where the trolley and the filling box sit and how big their sprites are. The script itself is generic: it picks its step from the object's name, and it already exposes its three audio sources as public fields. So it is odd that the slots cannot be set the same way. A designer who moves the trolley slightly has to hunt down four nearly identical Hash lines and edit them without mixing up which box goes where.

My plan is to expose public inspector fields. There is one Vector2 slot per item: box1Slot, box2Slot, box3Slot, bouquet1Slot, bouquet2Slot and bouquet3Slot. There is one Vector2 placed scale per step: boxPlacedScale and bouquetPlacedScale. Two floats, shrinkSpeed and slideSpeed, replace the repeated 2 and 3. Each field's initializer is exactly the literal it replaces. Header and Tooltip attributes group the fields and describe them, which keeps the inspector readable. Everything needed lives in UnityEngine, which the file already imports, so no new using is required.

I considered arrays indexed by the digit at the end of the item name. That would shorten the field list. But it would mean parsing names, and an inspector array can be resized to the wrong length, so a lookup could run off the end. The branches already test each name explicitly, so a named field per slot fits them directly. It also reads clearly in the inspector: box2Slot is obviously the slot for box2.

I also considered a Vector3 per slot. The calls only pass x and y. Leaving z out of the Hash lets iTween keep the object's current local z, and a Vector3 field would suggest that z matters when it is ignored. So Vector2 it is. The same goes for the scales: ScaleTo only receives x and y, so z keeps whatever it has.

The speeds are shared across both steps, as they are now. Both branches use 2 for shrinking and 3 for sliding. Splitting them per step would add fields nobody has a use for yet. One shrinkSpeed and one slideSpeed also keep the two steps visually consistent.

Existing scene objects that carry this component have no serialized values for the new fields. Unity should therefore give them the initializer values the first time the scene loads. Objects created from code, like the trali and fillingBox instances built with Add in the tests, get the same defaults. Nothing a caller assigns today changes: workDoneSOund, draggingSound and trukSound keep their names and types.

One subtle point is number types. The old lines pass some values as doubles, such as 0.458386 and -0.791, and others as floats. iTween probably normalises double arguments to float before it uses them. The new fields are floats from the start, holding 0.458386f and -0.791f. After that conversion the tween targets should be bit-for-bit the same floats.

Take a concrete case: box1 is dropped on the trolley. Today ScaleTo receives x 0.4429867, y 0.458386 and speed 2, and MoveTo receives x 4.79, y -0.791 and speed 3. With the new fields left at their defaults, the calls receive boxPlacedScale.x = 0.4429867, boxPlacedScale.y = 0.458386, shrinkSpeed = 2, box1Slot.x = 4.79, box1Slot.y = -0.791 and slideSpeed = 3. That is the same motion. Now suppose a designer sets box1Slot to (5.2, -0.6). Box1 then slides to local x 5.2, y -0.6, and nothing else changes.

Second case: bouquet3 is dropped on the filling box. Today it scales to 0.7990329 by 1 and slides to 0.96, -1.32. With defaults it reads bouquetPlacedScale = (0.7990329, 1) and bouquet3Slot = (0.96, -1.32). The result is identical. The count, the trainOnBtn and detectingHand changes, and the check against 3 all sit outside the lines I touch.

There is an edge case the configurability opens up. workDone waits 1.5 seconds and then parents all three boxes to driver. Its summary says the wait is for the last box to finish sliding. With iTween's speed mode, travel time probably grows with distance. A slot set far away, or a low slideSpeed, could leave the third box still moving when it is reparented, and it would then tween in driver's local space. I will not change the wait itself, because that timing drives the whole departure sequence. Instead I will make both the doc comment and the slideSpeed tooltip state the 1.5 second budget, so whoever tunes the layout knows the constraint. A scale of zero is technically allowed, but it is a designer's choice, not something the code should forbid.

The file header describes each step. I will add a sentence saying the slot positions, placed sizes and tween speeds are inspector fields, with defaults matching the layout the scene was built around. That keeps the header honest. The comment above box2's sortingOrder stays true, since that logic does not move.

A test should pin down that the defaults match the old literals. Check that box1Slot is (4.79, -0.791), box3Slot is (3.84, -0.791), bouquet2Slot is (0.96, -1.61), boxPlacedScale is (0.4429867, 0.458386), bouquetPlacedScale is (0.7990329, 1), shrinkSpeed is 2 and slideSpeed is 3. A second case should set box2Slot on the trali instance to a new value and confirm that a dropped box2 ends up there once its tween completes. That confirms the fields are read at drop time rather than cached.

@@ -4,6 +4,8 @@
  * third starts the truck departure; on the filling box, bouquets are placed the same way and the
  * third enables the box sides. Both steps count through shared GameManager counters and look up
  * scene objects by name, so those names must exist or GetComponent on the missing result throws.
+ * Where each item lands, the size it shrinks to and the tween speeds are inspector fields whose
+ * defaults are the layout the scene was built around.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,34 @@
     public AudioSource workDoneSOund;
     public AudioSource draggingSound;
     public AudioSource trukSound;
+
+    // Where each placed item lands (local x and y) and the size it shrinks to. Adjust these per
+    // scene in the inspector instead of editing the drop handler.
+    [Header("Trolley layout")]
+    [Tooltip("Local x and y scale a box shrinks to when it is dropped on the trolley.")]
+    public Vector2 boxPlacedScale = new Vector2(0.4429867f, 0.458386f);
+    [Tooltip("Local position box1 slides to on the trolley.")]
+    public Vector2 box1Slot = new Vector2(4.79f, -0.791f);
+    [Tooltip("Local position box2 slides to on the trolley.")]
+    public Vector2 box2Slot = new Vector2(2.58f, -0.791f);
+    [Tooltip("Local position box3 slides to on the trolley.")]
+    public Vector2 box3Slot = new Vector2(3.84f, -0.791f);
+
+    [Header("Filling box layout")]
+    [Tooltip("Local x and y scale a bouquet shrinks to when it is dropped in the filling box.")]
+    public Vector2 bouquetPlacedScale = new Vector2(0.7990329f, 1f);
+    [Tooltip("Local position bouquet1 slides to in the filling box.")]
+    public Vector2 bouquet1Slot = new Vector2(0.96f, -1.92f);
+    [Tooltip("Local position bouquet2 slides to in the filling box.")]
+    public Vector2 bouquet2Slot = new Vector2(0.96f, -1.61f);
+    [Tooltip("Local position bouquet3 slides to in the filling box.")]
+    public Vector2 bouquet3Slot = new Vector2(0.96f, -1.32f);
+
+    [Header("Placement tweens")]
+    [Tooltip("Speed at which a dropped item shrinks to its placed scale.")]
+    public float shrinkSpeed = 2f;
+    [Tooltip("Speed at which a dropped item slides into its slot. Boxes should reach their slots within the 1.5 seconds workDone waits before parenting them to driver.")]
+    public float slideSpeed = 3f;
 
     private void Start()
     {
@@ -38,22 +68,22 @@
                 Destroy(col.gameObject.GetComponent<Drag>());
                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-                iTween.ScaleTo(col.gameObject, iTween.Hash("x", 0.4429867f, "y", 0.458386, "speed", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+                iTween.ScaleTo(col.gameObject, iTween.Hash("x", boxPlacedScale.x, "y", boxPlacedScale.y, "speed", shrinkSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
 
                 if (col.gameObject.name == "box1")
                 {
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", 4.79f, "y", -0.791, "speed", 3f, "easetype", iTween.EaseType.linear, "islocal", true));
+                    iTween.MoveTo(col.gameObject, iTween.Hash("x", box1Slot.x, "y", box1Slot.y, "speed", slideSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
                 }
                 if (col.gameObject.name == "box2")
                 {
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", 2.58f, "y", -0.791, "speed", 3f, "easetype", iTween.EaseType.linear, "islocal", true));
+                    iTween.MoveTo(col.gameObject, iTween.Hash("x", box2Slot.x, "y", box2Slot.y, "speed", slideSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
                     // Raising box2 to 6 and its stamp to 10 keeps the stamp drawn above the box.
                     col.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 6;
                     GameObject.Find("stamp2").GetComponent<SpriteRenderer>().sortingOrder = 10;
                 }
                 if (col.gameObject.name == "box3")
                 {
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", 3.84f, "y", -0.791, "speed", 3f, "easetype", iTween.EaseType.linear, "islocal", true));
+                    iTween.MoveTo(col.gameObject, iTween.Hash("x", box3Slot.x, "y", box3Slot.y, "speed", slideSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
                 }
 
                 // Only the exact value 3 starts workDone, so it runs once for the third distinct
@@ -77,19 +107,19 @@
                 Destroy(col.gameObject.GetComponent<Drag>());
                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-                iTween.ScaleTo(col.gameObject, iTween.Hash("x", 0.7990329f, "y", 1f, "speed", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+                iTween.ScaleTo(col.gameObject, iTween.Hash("x", bouquetPlacedScale.x, "y", bouquetPlacedScale.y, "speed", shrinkSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
 
                 if (col.gameObject.name == "bouquet1")
                 {
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", 0.96f, "y", -1.92f, "speed", 3f, "easetype", iTween.EaseType.linear, "islocal", true));
+                    iTween.MoveTo(col.gameObject, iTween.Hash("x", bouquet1Slot.x, "y", bouquet1Slot.y, "speed", slideSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
                 }
                 if (col.gameObject.name == "bouquet2")
                 {
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", 0.96f, "y", -1.61f, "speed", 3f, "easetype", iTween.EaseType.linear, "islocal", true));
+                    iTween.MoveTo(col.gameObject, iTween.Hash("x", bouquet2Slot.x, "y", bouquet2Slot.y, "speed", slideSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
                 }
                 if (col.gameObject.name == "bouquet3")
                 {
-                    iTween.MoveTo(col.gameObject, iTween.Hash("x", 0.96f, "y", -1.32f, "speed", 3f, "easetype", iTween.EaseType.linear, "islocal", true));
+                    iTween.MoveTo(col.gameObject, iTween.Hash("x", bouquet3Slot.x, "y", bouquet3Slot.y, "speed", slideSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
                 }
 
                 // Every placed bouquet re-enables trainOnBtn and lifts detectingHand to 200; on
@@ -106,7 +136,8 @@
     }
 
     /// <summary>
-    /// Hides the hint, waits for the last box to finish sliding, parents all three boxes to driver,
+    /// Hides the hint, waits 1.5 seconds for the last box to finish sliding (the box slots and
+    /// slideSpeed must let it arrive within that time), parents all three boxes to driver,
     /// scrolls bg left, then after 3.5 seconds drives the truck off and reveals the next button.
     /// </summary>
     private IEnumerator workDone()
